A push-move can fail to start for several quite different reasons, but the only answer a caller gets is a bare false. The only way to ask is to actually try, and a successful try cancels the caster's running movement effects, plays graphics and starts the push. Skill buttons, AI and hint text need to know beforehand whether a given caster could push-move right now and, if not, which condition stands in the way, without anything happening to the caster. Starting a push-move must keep its present results, and saved data must stay as it is.

ProcessEffect mixes two jobs. It decides whether this caster may start a push-move, and it carries the push-move out. The decision is spread over nested conditions: the data must not be immediate, the caster must be a Client.Character.Character, that character must not be stunned, and it must have an EffectProcessor. Only when all four hold does the method reach the part that changes anything.

Every way of failing ends in the same false. A stunned character returns it from inside the nesting, and the other three fall through to the return at the bottom. A caller that receives false cannot tell a stun, which is temporary and worth showing to a player, from immediate data, which is a fault in how the effect is set up and will never work however long anyone waits.

The bigger limit is that the question cannot be asked on its own. When the conditions do hold, ProcessEffect disperses the effects of its own type and of AutoMove, creates the PushMoveEffect, plays the graphics and sound and hands the effect to the processor. Code that merely wants to grey out a button would launch the push by asking. The alternative is to repeat the four conditions elsewhere, and such a copy drifts as soon as one of them changes here.

So I want the decision to stand alone and ProcessEffect to be built on it. I add a public GetRefusal that takes the caster and returns a PushMoveRefusal. The value None means the push-move could start, and Immediate, NotCharacter, Stunned and NoProcessor name the four obstacles. ProcessEffect treats anything but None as its false, so the preview and the real start cannot disagree about the rules.

A plain boolean query would be smaller, but it would keep half of the problem: the caller would know beforehand that the push is refused and still not know why. Turning ProcessEffect itself into something that returns the reason is not open to me, because it is an override with a bool result. Keeping the last reason in a field on the data is worse, since the same data object probably serves many casters, and one caster's answer could overwrite another's.

The conditions live in a private FindRefusal that also gives back the EffectProcessor it found. ProcessEffect needs that processor straight afterwards, and with the out parameter it uses exactly the one that was checked. Calling GetRefusal from ProcessEffect instead would mean casting the caster and fetching the processor a second time. I keep the out parameter off the public method because a caller that only asks a question has no business with the processor.

The order of the checks matters once they have names, because more than one can apply at once. I keep the order the nesting has today: immediate data first, then the caster's type, then the stun, then the processor. An immediate effect on a stunned character therefore reports Immediate, which is the more useful answer, since waiting for the stun to end would not help. It also means IsStun is read, and GetEffectProcessor called, only in the situations where that happens now.

Take a Character that is stunned, with data whose IsImmediately is false. Under the present lines the method reaches the IsStun test and returns false before anything is dispersed. Under the new ones GetRefusal answers Stunned for that caster, and ProcessEffect still returns false with nothing dispersed. If the same character is not stunned and has a processor, ProcessEffect returns true today after starting the effect. It still does so, while GetRefusal answers None and starts nothing.

A null caster needs no special handling. The as cast gives null, which the present code treats like any caster that is not a Character, and it ends in false. FindRefusal makes the same cast and the same comparison, so the answer becomes NotCharacter and ProcessEffect still returns false. I would rather have that than an exception from a method meant for casual questions.

The part that starts the push keeps its sequence, only with less indentation. The dispersal has to stay ahead of StartEffect, because the new effect has the same type as the ones being dispersed and could otherwise be swept away with them. The comment that says so stays beside those calls. The arguments to EffectFactory.Create and PlayGFXSFX do not change either, nor does the point at which each is called.

There is a limit to what None promises. It describes the caster at the moment of asking, so a stun that lands between the question and the attempt still makes ProcessEffect refuse. That is why ProcessEffect runs the checks itself and takes no earlier answer on trust. The promise of no side effects also rests on IsStun and GetEffectProcessor being plain reads. They probably are, but a processor that is built on first request would be a small exception, and that still has to be checked.

The query says nothing about how the push will behave once it runs. PushMoveEffect is what uses Speed, OnlyPushTarget and StopWhenSkillInterrupted, and none of the four conditions looks at them. I considered reporting a zero Speed as an obstacle too, but ProcessEffect has no such condition today, and adding one would turn a start that succeeds into a refusal. The comment on the flags names only ProcessEffect as not reading them, so I widen it to cover the query.

Nothing stored is touched. PushMoveRefusal is an answer computed on demand and is not a field of the data, so it goes into neither the binary nor the XML form. EffectDataFactory creates the data with the parameterless constructor, and PushMoveEffect reads the speed and both flags from it, and both keep working unchanged. I put None first in the enum so that its default value is the harmless one. The summary at the top of the source gains a sentence, since answering the question is now part of what the class offers.

Tests should pin one case for each value: immediate data, a caster that is not a Character, a stunned Character, a Character without a processor, and one that passes everything. In each, ProcessEffect must return true exactly when GetRefusal answers None. One more case should combine immediate data with a stunned character and expect Immediate, which fixes the order. The most valuable one asks about a ready character that has an AutoMove effect running and then checks that the effect is still there, that no graphics were played and that no push-move has started.

@@ -2,7 +2,8 @@
  * Starts a push-move effect on the caster, built by EffectFactory as a PushMoveEffect, unless the
  * caster is stunned or the data is immediate. Before it starts, effects of this type and of
  * AutoMove are dispersed on the caster's processor. The data holds a speed and two flags, written
- * in the same order in binary and in XML.
+ * in the same order in binary and in XML. GetRefusal tells whether a caster could start the effect
+ * now, and if not why, without starting it.
  */
 #region using
 
@@ -15,6 +16,18 @@
 namespace CALTAVIA.Fight
 {
     /// <summary>
+    /// Why a push-move cannot start, in the order in which the conditions are checked.
+    /// </summary>
+    public enum PushMoveRefusal
+    {
+        None,           // Nothing stands in the way.
+        Immediate,      // The data is immediate; only the timed path exists.
+        NotCharacter,   // The caster is null or not a Character.
+        Stunned,        // The caster is stunned.
+        NoProcessor     // The caster has no effect processor.
+    }
+
+    /// <summary>
     /// Push移动效果。
     /// </summary>
     public class PushMoveEffectData : FxEffectData
@@ -25,8 +38,8 @@
         /// </summary>
         public float Speed = 1f;
         /// <summary>
-        /// This flag and the next are stored and serialized here, but ProcessEffect does not read
-        /// them.
+        /// This flag and the next are stored and serialized here, but neither ProcessEffect nor
+        /// GetRefusal reads them.
         /// </summary>
         public bool OnlyPushTarget = false;
         public bool StopWhenSkillInterrupted = false;
@@ -44,6 +57,17 @@
         }
 
         /// <summary>
+        /// Tells why the caster could not start this push-move now, or None if it could. Nothing is
+        /// dispersed, played or started. ProcessEffect applies the same conditions.
+        /// </summary>
+        /// <param name="caster">施法者。</param>
+        public PushMoveRefusal GetRefusal(ISkillCaster caster)
+        {
+            EffectProcessor effectProcessor;
+            return FindRefusal(caster, out effectProcessor);
+        }
+
+        /// <summary>
         /// 处理效果。此方法主要用于立即依赖于目标的效果。
         /// 比如伤害效果：立即伤害效果的针对单个目标；不立即伤害效果有些针对单个目标，有些针对一个范围内的目标。
         /// </summary>
@@ -53,41 +77,26 @@
         /// <param name="watch">是否为观看录像。</param>
         public override bool ProcessEffect(ISkill skill, ISkillCaster caster, ISkillReceiver receiver, bool watch)
         {
-            // Only the timed path exists; immediate data returns false.
-            if (!IsImmediately)
+            // A refused caster returns false before any effect is dispersed or created.
+            EffectProcessor effectProcessor;
+            if (FindRefusal(caster, out effectProcessor) != PushMoveRefusal.None)
             {
+                return false;
+            }
 
-                // Only Character casters can push-move. Any other caster returns false.
-                Client.Character.Character character = caster as Client.Character.Character;
-                if (character != null)
-                {
-                    // A stunned caster returns false before any effect is dispersed or created.
-                    if (character.IsStun)//眩晕状态下，不能使用Push移动
-                    {
-                        return false;
-                    }
-
-                    EffectProcessor effectProcessor = character.GetEffectProcessor();
-                    if (effectProcessor != null)
-                    {
-                        // Effects of this type and of AutoMove are dispersed first. If these calls
-                        // came after StartEffect, they could disperse the new push-move too, since
-                        // it has this same type.
-                        effectProcessor.DisperseEffects(EffectType);
-                        effectProcessor.DisperseEffects(CALTAVIA.Fight.EffectType.AutoMove);
-                        PushMoveEffect effect = EffectFactory.Create(this, skill, caster, null, true) as PushMoveEffect;
-                        effect.EffectGFX = caster.PlayGFXSFX(
-                                GFXPath,
-                                GFXTime,
-                                GFXTimeToDisapper,
-                                GFXAttachBone,
-                                SFXPath);
-                        effectProcessor.StartEffect(effect);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Effects of this type and of AutoMove are dispersed first. If these calls came after
+            // StartEffect, they could disperse the new push-move too, since it has this same type.
+            effectProcessor.DisperseEffects(EffectType);
+            effectProcessor.DisperseEffects(CALTAVIA.Fight.EffectType.AutoMove);
+            PushMoveEffect effect = EffectFactory.Create(this, skill, caster, null, true) as PushMoveEffect;
+            effect.EffectGFX = caster.PlayGFXSFX(
+                    GFXPath,
+                    GFXTime,
+                    GFXTimeToDisapper,
+                    GFXAttachBone,
+                    SFXPath);
+            effectProcessor.StartEffect(effect);
+            return true;
         }
 
         /// <summary>
@@ -140,5 +149,29 @@
             XmlIO.ExportAttribute(doc, element, "OnlyPushTarget", OnlyPushTarget);
             XmlIO.ExportAttribute(doc, element, "StopWhenSkillInterrupted", StopWhenSkillInterrupted);
         }
+
+        // Checks the start conditions in order. effectProcessor is non-null exactly when the result
+        // is None.
+        private PushMoveRefusal FindRefusal(ISkillCaster caster, out EffectProcessor effectProcessor)
+        {
+            effectProcessor = null;
+            if (IsImmediately)
+            {
+                return PushMoveRefusal.Immediate;
+            }
+
+            Client.Character.Character character = caster as Client.Character.Character;
+            if (character == null)
+            {
+                return PushMoveRefusal.NotCharacter;
+            }
+            if (character.IsStun)//眩晕状态下，不能使用Push移动
+            {
+                return PushMoveRefusal.Stunned;
+            }
+
+            effectProcessor = character.GetEffectProcessor();
+            return effectProcessor != null ? PushMoveRefusal.None : PushMoveRefusal.NoProcessor;
+        }
     }
 }
